The document list and the question list each spell out the same rule for the start date of a first refresh, so a correction to one can easily miss the other. The rule should be stated once, with the requests sent staying exactly as they are.

When maxvalidityts is null, both read methods fill resturlparameter with the same text: OnlyActive=true followed by a DateFrom taken from the current UTC date, moved back by a number of days and formatted with O. The only difference is the setting that supplies the days, MOB_DaysGeneralPast for documents and MOB_DaysFragenPast for questions. The question method even carries a comment saying it follows the same date rule as the document list, but nothing beyond that comment holds the two expressions together.

I want a small private static method in this class that takes the number of days and returns the finished parameter string. Each caller keeps its own null check and passes its own setting. I could pull the whole branch on maxvalidityts into the method as well, but then it would decide whether to filter as well as how, and the duplicated part worth protecting is the date arithmetic and the format. Leaving the decision in the callers keeps the change small. The explanation of the date rule moves to the new method, while the remark that no parameters are sent when a timestamp exists stays beside the check it describes.

Take 7 days and a local time of 14:30 on 10 May 2024 at offset +02:00. The present expression gives OnlyActive=true&DateFrom=2024-05-03T00:00:00.0000000Z, and the new method returns the same text. At 00:30 on that day with the same offset, the UTC date is still 9 May, so both forms give 2 May. That case is the easiest to break, so the conversion to UTC has to stay ahead of the truncation to a date. Negating the day count directly equals multiplying it by -1, and a setting of 0 still yields today's UTC midnight.

A test should pin the parameter text for each list with two different day settings, so that swapped settings show up. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameter. Existing calls such as new CoreBackend() are unaffected, because the public surface does not move.

@@ -118,12 +118,9 @@
                 var resturlparameter = String.Empty;
                 if (maxvalidityts == null)
                 {
-                    // DateFrom is the current UTC calendar date at midnight minus the configured
-                    // days, in round-trip "O" format. For example, with 7 days and today being day
-                    // 10, DateFrom is day 3 at 00:00 UTC. When a timestamp exists, no parameters
-                    // are sent.
-                    resturlparameter =
-                        $"OnlyActive=true&DateFrom={System.DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast):O}";
+                    // When a timestamp exists, no parameters are sent.
+                    resturlparameter = BuildFirstLoadParameter(
+                        EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast);
                 }
                 else
                 {
@@ -147,6 +144,16 @@
         }
 
         /// <summary>
+        /// Query string for a refresh without a validity timestamp. DateFrom is the current UTC
+        /// calendar date at midnight minus dayspast, in round-trip "O" format. For example, with 7
+        /// days and today being day 10, DateFrom is day 3 at 00:00 UTC.
+        /// </summary>
+        private static string BuildFirstLoadParameter(int dayspast)
+        {
+            return $"OnlyActive=true&DateFrom={DateTimeOffset.Now.UtcDateTime.Date.AddDays(-dayspast):O}";
+        }
+
+        /// <summary>
         /// A null haus or station means no filter on that level. Questions are kept only when their
         /// resident passes those filters.
         /// </summary>
@@ -249,8 +256,8 @@
                 if (maxvalidityts == null)
                 {
                     // Same date rule as the document list, but using MOB_DaysFragenPast.
-                    resturlparameter =
-                        $"OnlyActive=true&DateFrom={System.DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysFragenPast):O}";
+                    resturlparameter = BuildFirstLoadParameter(
+                        EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysFragenPast);
                 }
                 else
                 {
